Trouble with a single folder can derail the whole uninstall of an app. An app without a name, or with a name that cannot form a path, fails while its folders are still being gathered, so nothing of it is removed. If one folder cannot be deleted, the remaining ones stay on disk although the registry entries are already gone, and the error does not say which folders were affected. Uninstalling should carry on past such a folder, remove everything else it can, and publish one error event listing every folder left behind and why.

The uninstall handles an app's folders in two steps: it gathers paths into foldersForDeleting, and once DeleteRegistryInformation returns InstallResult.Ok it hands that list to DeleteFolders. Both steps have the same weakness, which is that the first problem with any folder, except the config folder in the gathering step, ends everything that would have followed.

In the gathering step, both the common and the per-user branch compute appFolder with Path.Combine(toolsFolder, app.Name) and only afterwards test string.IsNullOrWhiteSpace(app.Name). That test shows that a nameless app is meant to be tolerated, and so does the catch block, which has a separate message for it. But the test comes one step too late: Path.Combine throws ArgumentNullException on a null second argument, so the guard never gets a chance to run.

Take an app whose Name is null with the common install setting. Today Path.Combine throws, the outer catch takes the else path and publishes "Unexpected app uninstall error occurred:" followed by the argument-null text. No registry entry and no folder has been touched, and every further try ends the same way. With the name checked first, the app folder is simply skipped, and the uninstall goes on to whatever else belongs to the app and to the registry deletion.

A name with characters that are illegal in a path is a close relative. On .NET Framework Path.Combine throws ArgumentException for something like "A|B". No folder with that name can exist on disk, so there is nothing to gather and skipping it is the right answer. I catch only ArgumentException, and only around the combine, so that an unrelated failure is not swallowed.

The per-user branch also looks for a folder called name, space, version. With an empty name that becomes a space and the version, which is not a folder that belongs to this app in any meaningful way. I only look for it when there is a name. This is a small difference for blank names, and it matches how appFolder is already treated.

Both branches need the same check, combine and existence test, so I put them into one small helper, AddExistingFolder, instead of reordering the lines twice. I considered merging the two branches completely, since they look alike, but that would be a tidy-up beyond this problem. The base folders and the order in which the folders are added stay as they are.

The deletion step is the more harmful one. DeleteFolders calls Directory.Delete(folder, true) in a loop with nothing around it, so an exception from the first folder leaves the loop. By then the registry entries have been deleted. The installed app list is probably built from those entries, in which case the user cannot simply start the uninstall again to get rid of the rest.

Suppose the list holds C:\ProgramData\T\2020\Doors and C:\ProgramData\T\2020\DoorsCfg, and a file in Doors is held open by a running process. Under the present loop, Doors throws, DoorsCfg is never attempted, and the event carries only the exception's message. Under the new lines the failure on Doors is recorded, DoorsCfg is deleted, and the event says "Unexpected app Doors uninstall error occurred:" and then a line with the path of Doors, a colon and the reason. If both fail, there are two such lines in a single event.

One alternative is to delete the folders before the registry entries, so that a failed uninstall could be repeated. The comment at the call site states the opposite order as a deliberate rule: folders go only after the registry deletion returns Ok. I keep that order, and I also leave alone the fact that any other result publishes nothing, because that is a separate question from one folder blocking another.

DeleteFolders is public, so other code may call it and rely on the exception it throws. Wrapping several failures in an AggregateException would change the type that such callers catch, and its message is too generic to show to a user anyway. So the loop moves into a private method, DeleteEachFolder, which returns pairs of folder and exception. DeleteFolders uses it and, after trying every folder, rethrows the first failure through ExceptionDispatchInfo, which keeps the original type, message and stack trace. A direct caller sees the same exception as before; the only difference is that the later folders have been attempted first. The showExceptionMessage parameter had no effect in the body and still has none.

Continuing after a failure brings up one new case. The gathered list could hold the same path twice, for instance if the configuration sits in the app's own folder. Today that is harmless, because the second entry no longer exists after a successful deletion and is never reached after a failed one. Once the loop continues, a locked folder would be tried and reported twice. I therefore take the distinct paths, ignoring case, as Windows paths do. The existence test stays inside the loop, so a folder that has vanished in the meantime is skipped and not counted as a failure.

UninstallApp uses the returned failures directly, because it needs all of them and not only the first. It needs the same named or unnamed wording that the catch block builds, so that pair of messages moves into PublishUninstallError and both places call it. The keys, the default texts and the condition on app.Name are carried over unchanged, which means existing translations keep working. How far Directory.Delete gets inside one folder before it gives up is left to the framework.

The new import, System.Runtime.ExceptionServices, is part of the standard library from .NET Framework 4.5 on, which the Prism event aggregator probably requires already. The comment at the top of the class gains a sentence about continuing past a folder, and the DeleteFolders summary needs correcting, since it says that UninstallApp turns its exceptions into an error event, which no longer describes the route taken.

A test should pin down four things. An app with a null name reaches the registry deletion instead of publishing an argument error. With two existing folders and a file in the first held open, the second is gone afterwards and exactly one event names the first. DeleteFolders called directly with the same two folders removes the second and still throws the original exception. And a list holding a locked folder twice, in different case, yields one reported line. The DeleteFolders case needs only temporary directories and an open file stream, while the cases that go through UninstallApp also depend on the registry, so they probably need a prepared key.

@@ -3,13 +3,15 @@
  * features and collects the app, version and config folders under either the common or the
  * per-user application data folder, depending on the install setting. It then checks the registry
  * key lookup, deletes the app's registry entries, and deletes the folders only if that deletion
- * reports Ok. Failures are published as error events through the event aggregator, with a message
- * that depends on whether the app has a name.
+ * reports Ok. A folder that cannot be deleted does not keep the other folders from being deleted.
+ * Failures are published as error events through the event aggregator, with a message that depends
+ * on whether the app has a name.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Ac21.AppRemover.Model;
 using DranoVio.Data.Interfaces;
 using DranoVio.Events;
@@ -55,11 +57,9 @@
                     if (SettingsModel.InstallAppsInProgramData)
                     {
                         var toolsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), AppInstallConstants.FolderDockTools, AppInstallConstants.CurrentRevitVersion);
-                        var appFolder = Path.Combine(toolsFolder, app.Name);
-                        // Folders are added only if they exist at collection time; DeleteFolders
+                        // Folders are added only if they exist at collection time; DeleteEachFolder
                         // checks again before deleting.
-                        if (!string.IsNullOrWhiteSpace(app.Name) && Directory.Exists(appFolder))
-                            foldersForDeleting.Add(appFolder);
+                        AddExistingFolder(foldersForDeleting, toolsFolder, app.Name);
 
                         try
                         {
@@ -90,12 +90,10 @@
                         // Per-user installs use the roaming application data folder, with the same
                         // tools and version subfolders as the common branch.
                         var toolsFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppInstallConstants.FolderDockTools, AppInstallConstants.CurrentRevitVersion);
-                        var appFolder = Path.Combine(toolsFolder, app.Name);
-                        var appVersionFolder = Path.Combine(toolsFolder, app.Name + " " + AppInstallConstants.CurrentRevitVersion);
-                        if (!string.IsNullOrWhiteSpace(app.Name) && Directory.Exists(appFolder))
-                            foldersForDeleting.Add(appFolder);
-                        if (Directory.Exists(appVersionFolder))
-                            foldersForDeleting.Add(appVersionFolder);
+                        AddExistingFolder(foldersForDeleting, toolsFolder, app.Name);
+                        // Without a name there is no "<name> <version>" folder to look for.
+                        if (!string.IsNullOrWhiteSpace(app.Name))
+                            AddExistingFolder(foldersForDeleting, toolsFolder, app.Name + " " + AppInstallConstants.CurrentRevitVersion);
 
                         try
                         {
@@ -158,7 +156,14 @@
                     {
                         // Folders are removed only after the registry deletion returns Ok; any
                         // other result leaves the files in place and publishes no event.
-                        DeleteFolders(foldersForDeleting, true);
+                        var failures = DeleteEachFolder(foldersForDeleting);
+                        if (failures.Count > 0)
+                        {
+                            // The registry entries are already gone, so the user is told about
+                            // every folder that is left behind, in a single event.
+                            var failureLines = failures.Select(f => f.Key + ": " + f.Value.Message);
+                            PublishUninstallError(app, string.Join("\n", failureLines));
+                        }
                     }
                 }
             }
@@ -167,30 +172,83 @@
                 // If the failure happens before the app is found, nothing is published.
                 if(app != null)
                 {
-                    if (!string.IsNullOrWhiteSpace(app.Name))
-                        _eventAggregator.GetEvent<ErrorOccuredEvent>().Publish(new ErrorOccuredEventArgs() { Message = string.Format(MuiHelper.TranslateText("messageUninstallError", "Unexpected app {0} uninstall error occurred:\n{1}"), app.Name, e.Message) });
-                    else
-                        _eventAggregator.GetEvent<ErrorOccuredEvent>().Publish(new ErrorOccuredEventArgs() { Message = string.Format(MuiHelper.TranslateText("messageUnexpectedUninstallError", "Unexpected app uninstall error occurred:\n{0}"), e.Message) });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes each existing folder recursively, skipping blank or missing paths; exceptions
-        /// from Directory.Delete reach the caller, and UninstallApp turns them into an error event.
+                    PublishUninstallError(app, e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes an uninstall error, with the app's name in the message if it has one.
+        /// </summary>
+        private void PublishUninstallError(AppModel app, string error)
+        {
+            if (!string.IsNullOrWhiteSpace(app.Name))
+                _eventAggregator.GetEvent<ErrorOccuredEvent>().Publish(new ErrorOccuredEventArgs() { Message = string.Format(MuiHelper.TranslateText("messageUninstallError", "Unexpected app {0} uninstall error occurred:\n{1}"), app.Name, error) });
+            else
+                _eventAggregator.GetEvent<ErrorOccuredEvent>().Publish(new ErrorOccuredEventArgs() { Message = string.Format(MuiHelper.TranslateText("messageUnexpectedUninstallError", "Unexpected app uninstall error occurred:\n{0}"), error) });
+        }
+
+        /// <summary>
+        /// Adds the named subfolder of the tools folder if it exists. A blank name, or one that
+        /// cannot be part of a path, has no folder and is skipped.
+        /// </summary>
+        private static void AddExistingFolder(List<string> folders, string toolsFolder, string folderName)
+        {
+            if (string.IsNullOrWhiteSpace(folderName))
+                return;
+
+            string folder;
+            try
+            {
+                folder = Path.Combine(toolsFolder, folderName);
+            }
+            catch (ArgumentException)
+            {
+                // No folder can exist under a name with invalid path characters.
+                return;
+            }
+
+            if (Directory.Exists(folder))
+                folders.Add(folder);
+        }
+
+        /// <summary>
+        /// Tries to delete every existing folder recursively, skipping blank or missing paths, and
+        /// returns the folders that could not be deleted together with the reason.
+        /// </summary>
+        private static List<KeyValuePair<string, Exception>> DeleteEachFolder(List<string> foldersToDelete)
+        {
+            var failures = new List<KeyValuePair<string, Exception>>();
+            if (foldersToDelete == null)
+                return failures;
+
+            // The same folder can be listed twice; it must not be reported twice.
+            foreach (var folder in foldersToDelete.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder))
+                    continue;
+
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(folder, e));
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Deletes each existing folder recursively, skipping blank or missing paths. All folders
+        /// are tried; the first exception from Directory.Delete reaches the caller afterwards.
         /// </summary>
         public void DeleteFolders(List<string> foldersToDelete, bool showExceptionMessage)
         {
-            if (foldersToDelete != null && foldersToDelete.Count > 0)
-            {
-                foreach (var folder in foldersToDelete)
-                {
-                    if (!string.IsNullOrWhiteSpace(folder) && Directory.Exists(folder))
-                    {
-                        Directory.Delete(folder, true);
-                    }
-                }
-            }
+            var failures = DeleteEachFolder(foldersToDelete);
+            if (failures.Count > 0)
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
         }
     }
 }
